The AES helper's cipher object contradicts the key it is given. Both directions declare a 256-bit key size even though a 16-byte key string means AES-128. Because that declaration comes after the key is assigned, the object throws away the key it was handed. Encryption only works because the real key and IV are passed again when the transform is built. Anyone who relies on the object's own settings would silently get a random key, and the data could no longer be decrypted.

The cipher object should be configured consistently, so that it holds exactly the key and IV it runs with, with the key size taken from the key itself. The ciphertext for the same input, key and IV must stay byte for byte as it is today.

Both two-argument methods build a RijndaelManaged with an object initializer. The initializer assigns Key, then IV, then KeySize = 256, then BlockSize, Mode and Padding, in that order. In SymmetricAlgorithm, assigning Key with a 16-byte array sets the key size to 128. The KeySize setter that follows accepts 256 as a legal size, records it, and clears the stored key. When the initializer finishes, the object claims a 256-bit key and holds none. Reading rm.Key or calling the parameterless CreateEncryptor or CreateDecryptor would make it generate a random one.

Today nothing breaks, and only because CreateEncryptor(Key, iv) and CreateDecryptor(Key, iv) are handed the byte arrays again. That is fragile. The object's visible settings lie about the cipher in use. The two initializers are copies of each other, so a later tidy-up in one of them, such as dropping the "redundant" arguments, would encrypt with a throwaway key. Data written that way could never be read back.

The KeySize line is the cause. The cipher that runs is always whatever the key bytes decide: a 16-byte key string gives AES-128 and a 32-byte one gives AES-256. The declared 256 does not describe it. IV is also assigned before BlockSize. That only works because 128 is already Rijndael's default block size, and a different block size would reject the IV at that point.

I considered keeping the initializers and only deleting the KeySize line. That would leave two copies to drift apart again. I also considered forcing the key to 32 bytes, but that would change the ciphertext and break everything already exchanged with the codec. Instead I am moving the configuration into one private factory that both methods use. It sets BlockSize, Mode and Padding first, then assigns Key and IV, and never touches KeySize, so the size follows the key. The methods then call the parameterless CreateEncryptor and CreateDecryptor. Now the object's stored key and IV really are the ones in use, and a mistake in the factory would show up immediately rather than stay hidden.

Behaviour for callers stays the same. The codec calls the one-argument overloads, which still pass the built-in key, and the same key and IV bytes produce the same transform. With the built-in 16-byte key and an empty input, both the present and the new code return one 16-byte block of padding, and the blocks are identical. The only difference is that rm.KeySize reads 128 instead of 256 and rm.Key holds the 16 key bytes instead of nothing. With a 32-byte key string, both versions run AES-256 and agree.

The error cases also stay the same. A key string whose UTF-8 length is not 16, 24 or 32 still fails on the Key assignment with the same CryptographicException it raises now. An _iv whose bytes do not number 16 still fails on the IV assignment, now inside the factory rather than inside the initializer. If either assignment throws, the factory disposes the half-built object before rethrowing, so a failed setup does not leak it. The null checks on the input stay where they are, and decryption still throws from TransformFinalBlock when the length or padding is wrong.

The comments need updating to match. The encrypt method's comment says the transform is built from the arrays passed to it. That will no longer be true, so it should say that the object itself now holds the key and IV in use, with KeySize following the key bytes, and it should keep the note about 16, 24 or 32 bytes. The header comment should also state that the key's byte length alone decides the AES key size.

A test should fix the current output before anything changes. It should encrypt a few inputs, including an empty array and one exactly 16 bytes long, with the built-in key. It should then check that the ciphertext is unchanged afterwards and that each input decrypts back to itself. It should also check that a 32-byte key string round-trips, and that a key string of 15 bytes still throws CryptographicException in both directions.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding. The key is given as a
  * string and the IV comes from the static _iv string, and both are turned into bytes as UTF-8. The
  * one-argument overloads pass the built-in key to the two-argument ones, so data decrypts only
- * with the same key string and _iv value that encrypted it.
+ * with the same key string and _iv value that encrypted it. The byte length of the key alone
+ * decides the AES key size: 16 bytes give AES-128, 24 give AES-192 and 32 give AES-256.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -50,17 +51,10 @@
                 return null;
             byte[] Key = Encoding.UTF8.GetBytes(strKey);
             byte[] iv = Encoding.UTF8.GetBytes(_iv);
-            using (RijndaelManaged rm = new RijndaelManaged {
-                Key = Key,
-                IV = iv,
-                KeySize = 256,
-                BlockSize = 128,
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7
-            }) {
-                // The transform is built from the byte arrays passed here, so these are the key
-                // and IV in use; the key string's UTF-8 bytes must number 16, 24 or 32.
-                using (var transform = rm.CreateEncryptor(Key, iv)) {
+            using (RijndaelManaged rm = CreateAlgorithm(Key, iv)) {
+                // The object itself holds the key and IV in use, with KeySize following the key
+                // bytes; the key string's UTF-8 bytes must number 16, 24 or 32.
+                using (var transform = rm.CreateEncryptor()) {
                     return transform.TransformFinalBlock(rawInput, 0, rawInput.Length);
                 }
             }
@@ -77,15 +71,8 @@
 
             byte[] Key = Encoding.UTF8.GetBytes(strKey);
             byte[] iv = Encoding.UTF8.GetBytes(_iv);
-            using (RijndaelManaged rm = new RijndaelManaged {
-                Key = Key,
-                IV = iv,
-                KeySize = 256,
-                BlockSize = 128,
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7
-            }) {
-                using (var transform = rm.CreateDecryptor(Key, iv)) {
+            using (RijndaelManaged rm = CreateAlgorithm(Key, iv)) {
+                using (var transform = rm.CreateDecryptor()) {
                     // TransformFinalBlock removes the PKCS7 padding and throws a
                     // CryptographicException when the length is not a multiple of 16 bytes or the
                     // padding fails to check out, as it will with a wrong key or IV.
@@ -93,5 +80,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 创建与实际密钥和IV一致的算法实例
+        /// </summary>
+        /// <param name="key">密钥字节</param>
+        /// <param name="iv">IV字节</param>
+        /// <returns></returns>
+        private static RijndaelManaged CreateAlgorithm(byte[] key, byte[] iv) {
+            // BlockSize is set before IV so the IV is checked against the real block, and
+            // KeySize is left to follow the key bytes: assigning it after Key discards the key.
+            var rm = new RijndaelManaged {
+                BlockSize = 128,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+            try {
+                rm.Key = key;
+                rm.IV = iv;
+            } catch {
+                rm.Dispose();
+                throw;
+            }
+            return rm;
+        }
     }
 }
